When GameSession.level has no matching level name, processScores fails on a new single-player best with a bare IndexOutOfRangeException after it has already recorded the last score. It should fail before any statistic changes, with the same exception type and a message stating the bad level and the allowed range.

processScores stores the score in lastScore as its very first step, and only then comes to the level names. As its summary says, a level outside 0 to 4 throws IndexOutOfRangeException, but only in single-player when the score beats hiScore. By then the player object has already been touched, while the total, the round count and the average, which the header lists as later steps, have not caught up. The header says the method keeps the figures consistent, and in this case it does not. The exception itself is the runtime's generic one for a bad index, so it never mentions GameSession.level.

Take a player with a hiScore of 100 and a lastScore of 80, in single-player with level 5. Today a score of 250 sets lastScore to 250 and then throws, so a scoreboard that reads LastScore could show a round that was never counted. With the check placed ahead of the assignment, the same call throws while lastScore is still 80, and the message says that the level is 5 and that 0 to 4 is needed.

I keep the check as narrow as the present failure. Rejecting a bad level on every call would be simpler, but it would break multiplayer rounds and ordinary single-player rounds that finish today. So the condition repeats the single-player test and the strict comparison: with level 5, a score of 90 or a tie at 100 still goes through. I also keep IndexOutOfRangeException, since the summary already promises it and a handler may depend on it. Falling back to a default level name would file the score under the wrong level, which is worse than failing. The upper bound comes from the array's length, so the check and its message follow the table if a level is added.

The array has to be declared before the check, so the lastScore assignment moves below both. The summary and the header should both state the new guarantee, which covers only a bad level; a failure inside the high-score storage is a separate matter. A test should set level to 5 and to -1, beat the best score, and assert the exception, its message and that all five figures are unchanged. It should also confirm that a tie and a multiplayer round at level 5 do not throw.

@@ -3,7 +3,9 @@
  * processScores. The properties expose the raw fields with no checks, while processScores keeps
  * them consistent: it records the last score, raises the personal best, adds to the total, counts
  * the round and recomputes the average. In single-player sessions a new personal best is also
- * submitted to the shared high-score storage under the signed-in gamertag, or under Guest.
+ * submitted to the shared high-score storage under the signed-in gamertag, or under Guest. If
+ * the session's level has no name to submit it with, processScores throws before it changes any
+ * of the statistics.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -102,13 +104,23 @@
 
         /// <summary>
         /// Precondition: GameSession.level must be 0 to 4 to index levels; other values throw
-        /// IndexOutOfRangeException, but only in single-player when score beats hiScore.
+        /// IndexOutOfRangeException, but only in single-player when score beats hiScore. It is
+        /// thrown before any statistic changes, so the round is not half counted.
         /// </summary>
         public void processScores(int score, PlayerIndex playerIndex)
         {
+            string[] levels = { "WMWYD", "EASY", "NORMAL", "HARD", "NTMTO" };
+
+            // Only a new single-player best needs the level name, so other rounds are let through.
+            if (!GameSession.multiplayer && score > hiScore
+                && (GameSession.level < 0 || GameSession.level >= levels.Length))
+            {
+                throw new IndexOutOfRangeException("GameSession.level is " + GameSession.level
+                    + ", but a single-player high score needs a level from 0 to "
+                    + (levels.Length - 1) + ".");
+            }
+
             lastScore = score;
-
-            string[] levels = { "WMWYD", "EASY", "NORMAL", "HARD", "NTMTO" };
 
             if (!GameSession.multiplayer)
             {
